When the session validator rejects a message, the error says only what category of check failed. "Message sequence does not match" does not say which sequence was expected or which arrived. The identity error does not say which of the four identity fields differed. After the first rejection, every later call reports only "session is poisoned" and loses the original cause.

The signing side has similar gaps. A wrong-length capability does not report its length, and an unsupported message type throws with no description.

Each rejection should state the expected and received values where they are safe to show. The poisoned error should also carry the reason for the first failure, so protocol faults can be diagnosed from the exception alone.

`ProductAsrSequenceValidator.Accept` runs the version, direction, sequence, kind and identity checks in that order. Each failure throws a `ProductAsrProtocolException` with a fixed text. The code tells a caller which rule broke, but not how. The sequence case matters most. A gap, a replay and an off-by-one in the starting value all read "message sequence does not match", even though the validator holds `_nextSequence` and the message carries `Sequence`. The identity check folds four comparisons into one `||` expression, so a stale worker generation and a mismatched request id produce the same "message identity is stale".

The poisoned path is the worse gap. The catch block sets `_poisoned` and rethrows. Every later call then throws `SessionPoisoned` with "session is poisoned", and nothing records why. If a caller only logs the final error, the first cause is gone. I want to keep the rejection's message when poisoning happens and append it to the poisoned error.

I catch the exception as `ex` and store `ex.Message` in a new `_poisonReason` field. The exception comes from `Error`, which passes my text to the constructor, so the message is probably exactly that text. This needs no change to `Error` or to the exception type, and it uses only what the catch already has.

Take next = 5 and a message numbered 7. Today it throws WrongSequence with "message sequence does not match", and the next call throws "session is poisoned". With the new lines the first error reads "message sequence does not match: expected 5, got 7". The next call throws SessionPoisoned with "session is poisoned by an earlier rejection: message sequence does not match: expected 5, got 7". Error codes, check order and the point where the counter advances stay as they are. Only the texts change.

Direction and kind come from the peer, so I do not interpolate them raw. A small `Shown` helper quotes the value, writes `null` for a missing value, and clips anything longer than 32 characters. This keeps a hostile or broken peer from pushing large strings into exception messages. The identity checks split into one check per field. They keep the `StaleIdentity` code and the same field order, so the outcome is unchanged. For the three string identifiers I name only the differing field and do not repeat the identifier values, because session and request ids are not values error text needs to carry. The worker generation is a number, so that error shows expected and received. A `Stale` helper keeps the three string-field checks short.

The static signing class has two related gaps. `ComputeMac` throws `ArgumentException` with "capability must be 32 bytes". A 16-byte capability would now read "capability must be 32 bytes, got 16", with the same exception type and parameter name. The `default` arm of `MacInput` throws `ArgumentOutOfRangeException(nameof(value))` with the framework's generic text. I add the runtime type name of the unsupported message, which is the one detail that tells a developer which record was forgotten. The comment above that arm stays true, because such types still throw. The exception type does not change, so callers catching it are unaffected.

The `Verify` path in the audio codec still gets a boolean. The worker's `new ProductAsrSequenceValidator(...).Accept(value, kind)` still throws the same codes. Nothing in the MAC encoding moves, so signatures are byte-for-byte identical and no peer notices.

Tests should pin several things. A sequence gap produces "expected 5, got 7". The first call after poisoning carries the first cause, and a second poisoned call still reports the first cause, not a poisoned message nested inside another. That holds because the early poisoned throw sits outside the try and never reaches the catch, so `_poisonReason` is written once. Each identity field should be tested separately: the right field must be named, and the session, recording and request ids must not appear in the text. A direction string longer than 32 characters must appear clipped with a trailing "...". A null kind must show as null.

@@ -54,7 +54,7 @@
     /// </summary>
     private static string ComputeMac(ReadOnlySpan<byte> capability, IProductAsrAuthenticatedMessage value)
     {
-        if (capability.Length != 32) throw new ArgumentException("capability must be 32 bytes", nameof(capability));
+        if (capability.Length != 32) throw new ArgumentException($"capability must be 32 bytes, got {capability.Length}", nameof(capability));
         var payload = MacInput(value);
         var digest = HMACSHA256.HashData(capability, payload);
         var result = Convert.ToHexString(digest).ToLowerInvariant();
@@ -119,8 +119,9 @@
                 break;
             case ProductStop message: Append(stream, message.Reason); break;
             // Any message type not listed here throws, so such a type can be neither signed nor
-            // verified.
-            default: throw new ArgumentOutOfRangeException(nameof(value));
+            // verified. The error names the runtime type so the missing encoding is easy to find.
+            default: throw new ArgumentOutOfRangeException(nameof(value),
+                $"message type {value.GetType().Name} has no MAC encoding");
         }
         return stream.ToArray();
     }
@@ -161,6 +162,11 @@
     /// </summary>
     private bool _poisoned;
     private long _nextSequence = nextSequence;
+    /// <summary>
+    /// The message of the rejection that poisoned the validator, repeated in every later
+    /// SessionPoisoned error so the original cause is not lost.
+    /// </summary>
+    private string? _poisonReason;
 
     internal bool IsPoisoned => _poisoned;
 
@@ -172,17 +178,28 @@
     /// </summary>
     internal void Accept(IProductAsrBoundMessage value, string expectedKind)
     {
-        if (_poisoned) throw Error(ProductAsrProtocolError.SessionPoisoned, "session is poisoned");
+        if (_poisoned) throw Error(ProductAsrProtocolError.SessionPoisoned, $"session is poisoned by an earlier rejection: {_poisonReason}");
         try
         {
-            if (value.Version != 1) throw Error(ProductAsrProtocolError.InvalidMessage, "protocol version does not match");
-            if (!StringComparer.Ordinal.Equals(value.Direction, expectedDirection)) throw Error(ProductAsrProtocolError.WrongDirection, "message direction does not match");
-            if (value.Sequence != _nextSequence) throw Error(ProductAsrProtocolError.WrongSequence, "message sequence does not match");
-            if (!StringComparer.Ordinal.Equals(value.Kind, expectedKind)) throw Error(ProductAsrProtocolError.WrongPhase, "message kind is invalid for this phase");
-            if (!StringComparer.Ordinal.Equals(value.SessionId, expectedIdentity.SessionId) || value.WorkerGeneration != expectedIdentity.WorkerGeneration || !StringComparer.Ordinal.Equals(value.RecordingId, expectedIdentity.RecordingId) || !StringComparer.Ordinal.Equals(value.RequestId, expectedIdentity.RequestId)) throw Error(ProductAsrProtocolError.StaleIdentity, "message identity is stale");
+            if (value.Version != 1) throw Error(ProductAsrProtocolError.InvalidMessage, $"protocol version does not match: expected 1, got {value.Version}");
+            if (!StringComparer.Ordinal.Equals(value.Direction, expectedDirection)) throw Error(ProductAsrProtocolError.WrongDirection, $"message direction does not match: expected {Shown(expectedDirection)}, got {Shown(value.Direction)}");
+            if (value.Sequence != _nextSequence) throw Error(ProductAsrProtocolError.WrongSequence, $"message sequence does not match: expected {_nextSequence}, got {value.Sequence}");
+            if (!StringComparer.Ordinal.Equals(value.Kind, expectedKind)) throw Error(ProductAsrProtocolError.WrongPhase, $"message kind {Shown(value.Kind)} is invalid for this phase, expected {Shown(expectedKind)}");
+            // Each identity field is checked on its own so the error names the one that differs.
+            // The string identifiers are named but not repeated in the text.
+            if (!StringComparer.Ordinal.Equals(value.SessionId, expectedIdentity.SessionId)) throw Stale("session id");
+            if (value.WorkerGeneration != expectedIdentity.WorkerGeneration) throw Error(ProductAsrProtocolError.StaleIdentity, $"message identity is stale: worker generation expected {expectedIdentity.WorkerGeneration}, got {value.WorkerGeneration}");
+            if (!StringComparer.Ordinal.Equals(value.RecordingId, expectedIdentity.RecordingId)) throw Stale("recording id");
+            if (!StringComparer.Ordinal.Equals(value.RequestId, expectedIdentity.RequestId)) throw Stale("request id");
             _nextSequence = checked(_nextSequence + 1);
         }
-        catch (ProductAsrProtocolException) { _poisoned = true; throw; }
+        catch (ProductAsrProtocolException ex) { _poisoned = true; _poisonReason = ex.Message; throw; }
     }
     private static ProductAsrProtocolException Error(ProductAsrProtocolError code, string message) => new(code, message);
+    private static ProductAsrProtocolException Stale(string field) => Error(ProductAsrProtocolError.StaleIdentity, $"message identity is stale: {field} does not match");
+    /// <summary>
+    /// Quotes a peer-supplied token for an error message, showing null as such and clipping long
+    /// values so a malformed message cannot fill the error text.
+    /// </summary>
+    private static string Shown(string? value) => value is null ? "null" : value.Length <= 32 ? $"\"{value}\"" : $"\"{value[..32]}...\"";
 }
